Stopping the global sender does not really stop it. A stop request is only noticed between passes, so a pass in progress goes on to every remaining violation, and a receiver that accepts the connection but never answers keeps the thread alive for good. Starting the same filter again after a stop sends nothing at all.

A stop should end the work promptly wherever the sender is, without reporting the interrupted connection as an error. A later start should send again, never alongside the earlier thread. Unacknowledged violations must stay flagged, and ordinary connection failures must be logged as today.

The stop signal today is one boolean, `f_stopped`, plus one `AutoResetEvent`. `FilterStop` raises the flag and sets the event. The event cuts short the `WaitOne(60000)` at the bottom of the loop, and the flag is read by the `while` condition at the top. That handles a thread that is waiting between passes. It does nothing for a thread that is in the middle of sending.

Sending is where the thread can spend an unbounded amount of time. The loop over `updatedViolations` goes from one violation to the next without consulting the flag. Inside `SendObject` there are two blocking calls, `Connect` and `ReadByte`, and nothing there sets a time limit on the reply. A receiver that accepts the bytes and then stays silent holds the thread in `ReadByte`, and neither the flag nor the event reaches it. The thread is created without being marked as a background thread, so it can also keep the process from exiting.

Take three flagged violations and a receiver that never replies. The first is written, `ReadByte` blocks, and `FilterStop` sets the flag and the event to no effect: the thread stays where it is. If the receiver does answer each one with a byte of 1, the stop is still ignored until the second and third have gone out as well, each over its own connection. Only then does the loop reach the wait and see the flag.

The second fault is in restarting. The flag belongs to the filter object, and the code that creates and starts the thread does not lower it. After start, stop, start, the new thread evaluates `!this.f_stopped` as false on its first check and leaves with zero passes. No error is logged, so the filter looks started and simply sends nothing.

Resetting the flag in `FilterStart` looks like the cheap answer, but it opens a worse hole. If the old thread is still in a connection when the flag goes back to false, it never learns that it was stopped, and two threads then walk the same flagged rows and send them twice. The stop request has to belong to one start, not to the filter as a whole.

So I give each start its own small state object, `SendRun`, holding the stopped flag and the connection in use, and pass it down through `WrapperStart`, `SendViolations` and `SendObject`. Stopping a run is permanent for that run. A later start creates a fresh one, whose flag is false, and the first pass goes ahead because `t` still begins at 1000.

To keep two threads from overlapping, the new thread first joins the previous one. I do that on the new thread rather than in `FilterStart`, because the old thread may be in a database call that takes a while, and the caller of the start should not be held up by it. `FilterStart` also stops any run still recorded before creating the next one. Otherwise a start without a stop in between would leave the new thread joining one that nobody can end any more.

For the blocking calls, `FilterStop` closes the `TcpClient` in use. The alternative is a receive timeout, but that would alter what happens in normal running: a slow receiver that gets its answer in today would start to fail. I leave the unlimited wait for a reply as it is while the filter runs; the change only makes that wait interruptible.

There is a race between opening a connection and stopping. If the stop arrives after the loop check but before the client is recorded, nothing would close it. `Attach` therefore records the client and checks the flag under the same lock that `Stop` takes. Either the stop comes first and `Attach` returns false, so no connection is made, or the client is recorded first and `Stop` closes it. I do not need to clear the reference afterwards, since closing a `TcpClient` that is already disposed is harmless.

The wait between passes can use that lock too, through `Monitor.Wait` and `Monitor.PulseAll`, with the same 60000 milliseconds. An event per run would be a handle per run, with the question of who disposes it when a late stop may still want to set it. The monitor has no such problem, and `Wait` checks the flag before sleeping, so a stop that came earlier is not lost.

Closing the connection from outside shows up in the sending thread as either an exception or a `ReadByte` result of -1. Neither is a fault worth reporting. `SendObject` gets a catch filtered on `run.Stopped`, and the processing-error message is skipped only for a negative reply on a stopped run. A reply of 0 is still a refusal by the receiver and is logged even during a stop. I keep the catch inside `SendObject` rather than widening the one in `SendViolations`, because a failure in `InsertOrUpdate` after an acknowledgement must still be logged. When the run is not stopped, the exception passes through untouched, and I know the program's tests wait for the logged text "GlobalSender: Connection refused", so that path has to stay exactly as it is.

With the same three violations and the silent receiver, the new behaviour is this: the stop closes the client, `SendObject` returns false, and the first violation keeps `IsUpdated`. The next turn of the loop sees the stopped run and breaks, the wait returns at once, and the thread ends. All three are still flagged and go out on the first pass of the next start. If the reply byte was already read when the stop arrives, `result` is true, the filtered catch does not overwrite it, and that violation is saved as clean.

One consequence deserves mention. A receiver may have stored a violation whose reply was cut off, and it will then get it again after the restart. That is already the outcome today whenever a connection breaks before the reply, so the receiver probably tolerates repeats. The bytes on the wire and the meaning of the reply byte do not change. `FilterStop` still returns without waiting for the thread, and it now has to accept that no run exists, which is the case when `Host` was rejected.

A test should use a listener that accepts and never answers, stop the filter, and check that the connection closes, that nothing is logged for it and that the violation is still flagged. A second should start, stop and start again against a listener that answers 1, and check that a flagged violation arrives after the second start. A third should have the listener answer the first of several violations only after the stop has been requested, and check that no further connection is opened. Interrupting `Connect` itself depends on how the platform reacts to a socket closed from another thread, so an address that never completes the connection is worth trying too.

@@ -2,8 +2,9 @@
  * Every Delay passes of a one-minute wait loop, a background thread reads the active POS object
  * card and then sends each violation flagged IsUpdated to Host as JSON over TCP, clearing the flag
  * only after the receiver acknowledges it. FilterStart parses Host and starts the thread;
- * FilterStop raises the stop flag and sets the shared AutoResetEvent so the current wait ends at
- * once. WrapperStart copies the card into mainPOSObject and SendViolations reads it on the same
+ * FilterStop stops the current SendRun, which ends the wait at once and closes a connection in use;
+ * a later FilterStart begins a new SendRun after the earlier thread has ended.
+ * WrapperStart copies the card into mainPOSObject and SendViolations reads it on the same
  * thread, so the card step must come first in each pass. ProcessData is not used: any input to
  * this filter throws.
  */
@@ -30,7 +31,7 @@
     public class GlobalSender : PSServerBase.PSTransformFilter
     {
         private Thread f_thread;
-        private bool f_stopped;
+        private SendRun f_run;
         private IPEndPoint f_endPoint;
         private PSSDB.SELRABEXDatabase f_db;
 
@@ -42,10 +43,59 @@
         public int Delay { get; set; }
 
         /// <summary>
-        /// Lets FilterStop cut short the one-minute wait in WrapperStart; being auto-reset, one Set
-        /// releases one wait.
+        /// The period between one FilterStart and its FilterStop. Each start makes its own
+        /// instance, so a stopped thread stays stopped when the filter is started again.
         /// </summary>
-        private AutoResetEvent f_event = new AutoResetEvent(false);
+        private class SendRun
+        {
+            private readonly object f_sync = new object();
+            private bool f_stopped;
+            private TcpClient f_client;
+
+            public bool Stopped
+            {
+                get { lock (this.f_sync) return this.f_stopped; }
+            }
+
+            /// <summary>
+            /// Waits for the given time or until Stop; returns at once if already stopped.
+            /// </summary>
+            public void Wait(int milliseconds)
+            {
+                lock (this.f_sync)
+                {
+                    if (!this.f_stopped) Monitor.Wait(this.f_sync, milliseconds);
+                }
+            }
+
+            /// <summary>
+            /// Records the connection that Stop has to close. Returns false when the run is already
+            /// stopped, in which case the connection must not be used.
+            /// </summary>
+            public bool Attach(TcpClient client)
+            {
+                lock (this.f_sync)
+                {
+                    if (this.f_stopped) return false;
+                    this.f_client = client;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Ends the run: closes the last recorded connection, which releases a blocked Connect
+            /// or ReadByte, and wakes Wait. Closing a finished connection again does no harm.
+            /// </summary>
+            public void Stop()
+            {
+                lock (this.f_sync)
+                {
+                    this.f_stopped = true;
+                    if (this.f_client != null) this.f_client.Close();
+                    Monitor.PulseAll(this.f_sync);
+                }
+            }
+        }
 
         public GlobalSender() : base("GlobalSender")
         {
@@ -75,17 +125,28 @@
                 return;
             }
 
-            this.f_thread = new Thread(WrapperStart);
+            // A run left by an earlier start is stopped, and the new thread waits for the old one
+            // to end, so two threads never send the same violations side by side.
+            if (this.f_run != null) this.f_run.Stop();
+            var run = new SendRun();
+            var previous = this.f_thread;
+
+            this.f_run = run;
+            this.f_thread = new Thread(() => this.WrapperStart(run, previous));
             this.f_thread.Start();
         }
 
-        private void WrapperStart()
-        {
+        private void WrapperStart(SendRun run, Thread previous)
+        {
+            // Joined here and not in FilterStart, so that a slow end of the old thread does not
+            // hold up the caller of the start.
+            if (previous != null) previous.Join();
+
             // t starts at 1000 so that the first pass meets any Delay up to 1000 and sends at once
             // instead of waiting Delay minutes.
             var t = 1000;
 
-            while (!this.f_stopped)
+            while (!run.Stopped)
             {
                 // t counts finished waits since the last send; with Delay 10, t is reset to 0 on a
                 // send, reaches 10 after ten waits of up to a minute each, and the next pass sends
@@ -118,7 +179,7 @@
                             throw new Exception("GlobalSender -> Не заполнена карточка объекта");
 
                         // отправка нарушений
-                        this.SendViolations();
+                        this.SendViolations(run);
 
                     }
                     catch (Exception e)
@@ -126,14 +187,14 @@
                         this.LogError(e.Message);
                     }
                 }
-                // Returns after one minute, or early when FilterStop sets the event; t++ then runs
-                // and the loop ends on f_stopped.
-                this.f_event.WaitOne(60000);
+                // Returns after one minute, or early when FilterStop stops the run; t++ then runs
+                // and the loop ends on run.Stopped.
+                run.Wait(60000);
                 t++;
             }
         }
 
-        private void SendViolations()
+        private void SendViolations(SendRun run)
         {
             try
             {
@@ -143,12 +204,16 @@
 
                 foreach (PSDBViolation v in updatedViolations)
                 {
+                    // After a stop the remaining violations keep IsUpdated and are sent by the
+                    // first pass of the next start.
+                    if (run.Stopped) break;
+
                     var gvio = new GlobalViolation();
                     gvio.SetProperties(v, this.mainPOSObject);
                     // A violation is marked clean and saved only after a positive acknowledgement,
                     // so unsent or refused ones stay flagged and are retried on the next sending
                     // pass.
-                    if (this.SendObject(gvio))
+                    if (this.SendObject(gvio, run))
                     {
                         v.IsUpdated = false;
                         v.InsertOrUpdate();
@@ -165,34 +230,46 @@
 
         /// <summary>
         /// Opens a new TCP connection per object, writes its JSON as UTF-8 with no length prefix or
-        /// terminator, and treats one reply byte as the verdict.
+        /// terminator, and treats one reply byte as the verdict. Stopping the run closes the
+        /// connection, and the object then counts as not sent unless its reply was already read.
         /// </summary>
-        private bool SendObject(object data)
+        private bool SendObject(object data, SendRun run)
         {
             bool result = false;
             // creating connection
             using (TcpClient client = new TcpClient())
             {
-                // Connect throws when Host cannot be reached; the exception is left for
-                // SendViolations to catch.
-                client.Connect(this.f_endPoint);
-
-                using (NetworkStream stream = client.GetStream())
-                {
-                    string message = Newtonsoft.Json.JsonConvert.SerializeObject(data);
-
-                    // преобразуем сообщение в массив байтов
-                    var buffer = Encoding.UTF8.GetBytes(message);
-
-                    // отправка сообщения
-                    stream.Write(buffer, 0, buffer.Length);
-
-                    // ReadByte blocks for the reply; a byte from 1 to 255 means success, while 0,
-                    // or -1 when the stream is closed, counts as failure.
-                    result = stream.ReadByte() > 0;
-
-                    if (!result)
-                        this.LogError("Server consolidated: data processing error!");
+                if (!run.Attach(client)) return false;
+
+                try
+                {
+                    // Connect throws when Host cannot be reached; unless the run is stopped, the
+                    // exception is left for SendViolations to catch.
+                    client.Connect(this.f_endPoint);
+
+                    using (NetworkStream stream = client.GetStream())
+                    {
+                        string message = Newtonsoft.Json.JsonConvert.SerializeObject(data);
+
+                        // преобразуем сообщение в массив байтов
+                        var buffer = Encoding.UTF8.GetBytes(message);
+
+                        // отправка сообщения
+                        stream.Write(buffer, 0, buffer.Length);
+
+                        // ReadByte blocks for the reply; a byte from 1 to 255 means success, while
+                        // 0, or -1 when the stream is closed, counts as failure.
+                        int reply = stream.ReadByte();
+                        result = reply > 0;
+
+                        // A stream closed by our own stop is not an error of the receiver.
+                        if (!result && !(reply < 0 && run.Stopped))
+                            this.LogError("Server consolidated: data processing error!");
+                    }
+                }
+                catch (Exception) when (run.Stopped)
+                {
+                    // The stop closed the connection under the calls above; nothing to report.
                 }
             }
             return result;
@@ -200,10 +277,9 @@
 
         protected override void FilterStop()
         {
-            // The flag is set first and the thread woken second, so the loop check that follows
-            // the wake-up sees the stop request.
-            this.f_stopped = true;
-            this.f_event.Set();
+            // There is no run when Host was not valid. The thread is not waited for here; a later
+            // FilterStart takes care that it has ended before sending again.
+            if (this.f_run != null) this.f_run.Stop();
         }
 
         protected override void FilterAskStop() { }
